Callers who supply adapter functions must keep the managed objects behind that pointer referenced themselves for as long as the interaction library instance lives. Forgetting this leaves native code with a dangling table. Let callers optionally hand over the object that owns those resources when creating an instance, with or without a logger, so it stays referenced as long as the instance does. Existing calls must behave as before.

The creation method that takes a logger and an adapter pointer forwards its four arguments to InteractionLibImpl and returns the result. Its own comment says lifetime rules apply to both the logger delegate and the adapter table. An IntPtr is only a number to the garbage collector, so nothing received here can lead back to the managed object that allocated the table or holds the delegates behind its entries. That duty falls entirely on the caller, and the signature offers no way to hand it over.

I want an optional route where the caller passes that owner along with the pointer. A ConditionalWeakTable keyed by the instance fits well: it keeps the value referenced while the key is reachable, and does not itself keep the key alive. A plain static dictionary would hold every instance and owner until someone removed them, and the factory has no part in disposal. Putting a field on InteractionLibImpl would work too, but that spreads a creation-time concern into another class. Typing the owner as object leaves the caller free to use whatever holder it has, including one that also references the logger.

Suppose a helper method builds a table at address 0x5000 from a local holder, passes the pointer and returns the instance. Today InteractionLibImpl receives 0x5000 and the holder becomes collectable once the helper finishes, unless the caller stored it elsewhere. If I pass the holder as the owner, InteractionLibImpl still receives 0x5000, but the holder remains reachable through the instance. With IntPtr.Zero and a null owner the result is simply an instance with nothing retained, since the table accepts null values.

The new forms are separate overloads, so the existing four-argument call with a logger, LoggingLevel.Info and IntPtr.Zero still binds where it does now. A three-argument call with a logger and a level cannot be mistaken for the pointer-and-owner form, because a LoggerCallback does not convert to IntPtr. If construction throws, as the tests expect for a default FieldOfUse, registration is never reached. An owner that refers back to the instance does not leak either, because the table handles that cycle. The owner does stay referenced after disposal until the instance itself becomes unreachable, which is harmless but worth knowing. If an owner frees memory in a finalizer, the order relative to the instance's cleanup should not be relied on, so callers should still dispose the instance.

A test should create an instance through each new overload with an owner held only by a weak reference, force a collection, and check that the owner is still alive while the instance is kept reachable with GC.KeepAlive. A companion case should pass a null owner and expect normal creation. Checking that the owner is eventually released is also useful, but it has to run in a non-inlined helper to avoid stray references from the test's own locals.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Tobii.InteractionLib
 {
@@ -61,5 +62,40 @@
             return new InteractionLibImpl(fieldOfUse, logger, level, adapterFunctions);
         }
 
+        // Ties an owner to its instance: the owner stays referenced while the instance is
+        // reachable, and the table itself does not keep the instance alive.
+        private static readonly ConditionalWeakTable<IInteractionLib, object> Owners =
+            new ConditionalWeakTable<IInteractionLib, object>();
+
+        /// <summary>
+        /// Create an instance of IInteractonLib using adaptor functions, and keep their owner referenced as long as the instance is.
+        /// </summary>
+        /// <param name="fieldOfUse">Determine the frequency of tobii device.</param>
+        /// <param name="adapterFunctions"> Function pointers to functions used by IL to get gazedata and head data.</param>
+        /// <param name="owner"> Object holding what the adapter functions rely on, or null.</param>
+        /// <returns>IInteractionLib instance.</returns>
+        public static IInteractionLib CreateInteractionLib(FieldOfUse fieldOfUse, IntPtr adapterFunctions, object owner)
+        {
+            var lib = new InteractionLibImpl(fieldOfUse, adapterFunctions);
+            Owners.Add(lib, owner);
+            return lib;
+        }
+
+        /// <summary>
+        /// Create an instance of IInteractonLib using logger callback and adaptor functions, and keep their owner referenced as long as the instance is.
+        /// </summary>
+        /// <param name="fieldOfUse">Determine the frequency of tobii device.</param>
+        /// <param name="logger"> Function pointer to logging function callbacks used to log internal information.</param>
+        /// <param name="level"> Log message level for the provided log callback.</param>
+        /// <param name="adapterFunctions"> Function pointers to functions used by IL to get gazedata and head data.</param>
+        /// <param name="owner"> Object holding what the adapter functions, and optionally the logger, rely on, or null.</param>
+        /// <returns>IInteractionLib instance.</returns>
+        public static IInteractionLib CreateInteractionLib(FieldOfUse fieldOfUse, LoggerCallback logger, LoggingLevel level, IntPtr adapterFunctions, object owner)
+        {
+            var lib = new InteractionLibImpl(fieldOfUse, logger, level, adapterFunctions);
+            Owners.Add(lib, owner);
+            return lib;
+        }
+
    }
 }
